The search dialog can be accepted with a range that cannot work. With Between chosen, OK goes through when either criterion is empty. With the date option on, it goes through with no date comparison picked, no date entered, no end date for a date range, or an end date earlier than the start date. The user then probably gets an empty or misleading result with no hint why. OK should keep the dialog open in these cases, put the user on the field at fault and say what is wrong there. Cancelling, single-criterion searches and hidden date options should behave as today.

The dialog edits the caller's search object in place. Its editors are bound to that object, and the radio, combo and check box handlers write their choices straight into it. Whatever is on screen when the user presses OK is therefore what the caller receives through CurrentDataSearch. Nothing in the dialog stops to ask whether the combination on screen makes sense as a search.

For a single comparison that matters little. Callers such as the cylinder and material reference searches already test SearchCriteriaText1 for empty once the dialog is done. They look at the first criterion only, though. A Between search needs two values, and a date filter needs a comparison plus one or two dates, and those are the parts that slip through.

Take a Between search with "100" in the first criterion and nothing in the second. Today OK closes the dialog, the caller sees a non-empty first criterion and carries on with a range that has no upper end. With the check in place the close is cancelled, the second criterion gets the focus, and its error text reads "Enter the value the range ends with."

Dates have the same gap with one more twist. Suppose the date option is on, the comparison is Between, the start is 10 March 2024 and the end is 1 March 2024. Today both dates go to the search object as they are, and a query built from them probably matches nothing. Under the new rule the end date editor is marked with "The end date is earlier than the start date." and the dialog stays open. If the end date becomes 10 March, the same search is accepted, because only a strictly earlier end is refused.

The dialog is the right place for this rather than each caller. It knows which comparison is chosen, it owns the editors that need marking, and it can keep the user where the mistake is. A caller can only react after the window has gone, and every caller would need the same rules about ranges.

I hook the check into OnFormClosing and run it only when DialogResult is OK. That leaves Cancel and the close box alone, so nobody is trapped in a half-filled dialog. Setting Cancel on the event arguments is enough for a modal form, since WinForms then puts the dialog result back to None and keeps the window up. The base form's OK button probably sets DialogResult.OK in the usual way, and that is worth confirming, because the check depends on it. I set Cancel before calling the base method, so that the base form and any FormClosing subscriber see the final decision.

I considered disabling OK until the search is valid, but the button belongs to the base form, and a greyed button does not say what is missing. I also considered swapping reversed dates silently. That guesses at intent, and a mistyped year would turn into a huge range without a word. Refusing and explaining is safer.

The check stops at the first problem: criteria first, then dates. Within the dates the order is comparison, start date, end date, then their order. One message at a time keeps the focus meaningful, and it means at most one editor is ever marked by this code. I remember that editor in a field, so clearing touches only the marker I set and leaves alone anything the bound error provider shows on other editors.

The marker must not outlive the mistake. Any change to the two criteria or the two dates clears it, and so does a change of search method, of the date option or of the date comparison. Clearing on any of them matters for reversed dates, where the user may well fix the start date although the end date carries the message. I attach the value handlers beside the error provider setup, in the part of the binding code that runs once, so they are not attached twice.

The comment on the date comparison handler says that an index with no case changes nothing. Once that handler also clears a marker, the sentence is too broad, so it has to say that the search and the rows are what stay unchanged. The clearing helper does nothing when no editor is marked, so the events raised while binding presets the controls have no extra effect.

Hidden controls need care. If a caller has hidden the date group, the user has no way to repair a date, so the date rules apply only while DateSearchOptionsVisible is true and UseDateSearch is on. For a date comparison other than Between the end date row is hidden, and its value is ignored. For text criteria other than Between nothing is checked here at all, so an empty first criterion still reaches the caller's own test.

For the dates I read DateEdit.DateTime and treat DateTime.MinValue as missing, which covers both an editor with no value and a search object that holds a default date. The order is compared on the date part only, so a start at 10:00 and an end at midnight of the same day still count as one day. I do not compare the two text criteria for order. They may be numbers, codes or plain text, and the dialog cannot tell which ordering the field uses.

The messages are constants in the class. The file takes its captions from Resources, and these texts would fit there too, but that means touching the resource file, and moving them later is simple. The dialog already has plain English wording in its list items, so nothing looks out of place meanwhile. The check itself is protected internal and virtual, like an extension point, so a derived dialog can add rules of its own.

Tests can call the check directly on a dialog built with a null connection, the way dialogs are already built in the tests. They should pin Between with each criterion empty, Between with both filled, and an empty first criterion under Equals, which must still pass. For dates they should pin no comparison, no start, no end, a reversed pair, an equal pair, the option off, and the group hidden. One more case should reject a reversed pair, change the start date and assert that the end date's error text is empty again. A shown dialog closed with DialogResult.Cancel should close whatever the fields hold.

@@ -7,6 +7,8 @@
  * After that, the radio, combo and check box handlers write their choices straight back into that
  * same object. They also show or hide the second criterion row and the end date row. The caller
  * reads the result through CurrentDataSearch, which returns the edited instance itself.
+ * Closing with OK is held back while a range is incomplete or the date filter cannot work; the
+ * editor at fault then gets the focus and an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,24 @@
 	/// search unless a caller passes null.
 	/// </summary>
 	private DBDataSearch _CurrentDataSearch = new DBDataSearch();
+
+	// Error texts shown on the editor that keeps the dialog open.
+	private const string RangeStartMissingText = "Enter the value the range starts with.";
+
+	private const string RangeEndMissingText = "Enter the value the range ends with.";
+
+	private const string DateComparisonMissingText = "Select how the date is compared.";
+
+	private const string DateMissingText = "Enter a date, or turn the date option off.";
+
+	private const string EndDateMissingText = "Enter the date the range ends on.";
+
+	private const string EndDateBeforeStartDateText = "The end date is earlier than the start date.";
+
+	/// <summary>
+	/// The one editor currently marked by RejectEdit, or null when none is marked.
+	/// </summary>
+	private BaseEdit _RejectedEdit;
 
 	/// <summary>
 	/// Returns the same object the editors are bound to and the handlers change, so the caller sees
@@ -319,6 +339,12 @@
 			// same search object.
 			base.FormDXErrorProvider.DataSource = base.FormBindingSource;
 			base.FormDXErrorProvider.ContainerControl = this;
+			// Changing any of these values may cure the problem, even when another editor carries
+			// the error text, so each of them clears it.
+			this.teCriteria1.EditValueChanged += this.searchValue_EditValueChanged;
+			this.teCriteria2.EditValueChanged += this.searchValue_EditValueChanged;
+			this.deStartDate.EditValueChanged += this.searchValue_EditValueChanged;
+			this.deEndDate.EditValueChanged += this.searchValue_EditValueChanged;
 		}
 	}
 
@@ -454,12 +480,16 @@
 
 	private void rgSearchMethod_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		// An error text set for the previous search type may no longer apply.
+		this.ClearRejectedEdit();
 		// Fires both for user clicks and for the index set during binding.
 		this.SearchModeChanged(this.rgSearchMethod.SelectedIndex);
 	}
 
 	private void ceUseDateOption_CheckedChanged(object sender, EventArgs e)
 	{
+		// Turning the option off makes any complaint about the dates pointless.
+		this.ClearRejectedEdit();
 		this.ChangeDateOption(this.ceUseDateOption.Checked);
 		// Repaints the end date editor after its Enabled state changes.
 		this.deEndDate.Refresh();
@@ -467,10 +497,12 @@
 
 	/// <summary>
 	/// Only index 5 (Between) shows the end date; every other index hides it. An index with no
-	/// case, such as -1 with nothing selected, changes nothing.
+	/// case, such as -1 with nothing selected, leaves the search and the rows unchanged.
 	/// </summary>
 	private void cbeDateSearchOptions_EditValueChanged(object sender, EventArgs e)
 	{
+		// An error text set for the previous comparison may no longer apply.
+		this.ClearRejectedEdit();
 		// Example: index 2 sets GreaterThanEqualTo, labels the start date with the criteria date
 		// caption, and hides the end date row.
 		switch (this.cbeDateSearchOptions.SelectedIndex)
@@ -541,6 +573,116 @@
 			// This assignment goes through teCriteria1's binding, so it also updates
 			// SearchCriteriaText1 and replaces anything typed there.
 			this.teCriteria1.EditValue = this.lueLookupList.EditValue;
+		}
+	}
+
+	private void searchValue_EditValueChanged(object sender, EventArgs e)
+	{
+		this.ClearRejectedEdit();
+	}
+
+	/// <summary>
+	/// Keeps the dialog open when it is accepted with a search that cannot work. Any result other
+	/// than OK closes without a check, so the user can always cancel.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Decide before the base call, so the base form and any subscriber see the final Cancel.
+		if (base.DialogResult == DialogResult.OK && !this.IsSearchComplete())
+		{
+			e.Cancel = true;
+		}
+		base.OnFormClosing(e);
+	}
+
+	/// <summary>
+	/// Checks the criteria range first and then the date filter, and stops at the first problem,
+	/// so only one editor is marked at a time.
+	/// </summary>
+	protected internal virtual bool IsSearchComplete()
+	{
+		this.ClearRejectedEdit();
+		return this.CheckCriteriaRange() && this.CheckDateOption();
+	}
+
+	/// <summary>
+	/// Only Between is checked. An empty criterion of any other type is left for the caller to
+	/// judge.
+	/// </summary>
+	private bool CheckCriteriaRange()
+	{
+		if (this._CurrentDataSearch.SearchTypeOptions.SearchType != DataSearchTypes.Between)
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(this.teCriteria1.Text))
+		{
+			return this.RejectEdit(this.teCriteria1, RangeStartMissingText);
+		}
+		if (string.IsNullOrEmpty(this.teCriteria2.Text))
+		{
+			return this.RejectEdit(this.teCriteria2, RangeEndMissingText);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the dates only while the date option is on and its group is shown, because the user
+	/// cannot correct a hidden editor.
+	/// </summary>
+	private bool CheckDateOption()
+	{
+		if (!this._CurrentDataSearch.UseDateSearch || !this.DateSearchOptionsVisible)
+		{
+			return true;
+		}
+		if (this.cbeDateSearchOptions.SelectedIndex < 0)
+		{
+			return this.RejectEdit(this.cbeDateSearchOptions, DateComparisonMissingText);
+		}
+		// DateTime.MinValue stands for an empty editor as well as for a default date.
+		if (this.deStartDate.DateTime == DateTime.MinValue)
+		{
+			return this.RejectEdit(this.deStartDate, DateMissingText);
+		}
+		// Every other comparison uses the start date alone.
+		if (this._CurrentDataSearch.DateSearchTypeOptions.SearchType != DataDateSearchTypes.Between)
+		{
+			return true;
+		}
+		if (this.deEndDate.DateTime == DateTime.MinValue)
+		{
+			return this.RejectEdit(this.deEndDate, EndDateMissingText);
+		}
+		// Only the date parts are compared, so a range within one day is accepted.
+		if (this.deEndDate.DateTime.Date < this.deStartDate.DateTime.Date)
+		{
+			return this.RejectEdit(this.deEndDate, EndDateBeforeStartDateText);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Always returns false, so a check can mark the editor and fail in one statement.
+	/// </summary>
+	private bool RejectEdit(BaseEdit anEdit, string aMessage)
+	{
+		// Focus moves first, so leaving the previous editor cannot disturb the new error text.
+		anEdit.Focus();
+		anEdit.ErrorText = aMessage;
+		this._RejectedEdit = anEdit;
+		return false;
+	}
+
+	/// <summary>
+	/// Clears only the error text set by RejectEdit; other editors are left alone.
+	/// </summary>
+	private void ClearRejectedEdit()
+	{
+		if (this._RejectedEdit != null)
+		{
+			this._RejectedEdit.ErrorText = string.Empty;
+			this._RejectedEdit = null;
 		}
 	}
 
